Observers of the Azure emulator settings cannot keep up with them. Four settable properties (WorkingDirectory, VirtualPath, DisplayName, AttachType) announce changes as ProjectFolder, ProjectName, Configuration and UseFullEmulator, names the class has no properties for, so anything watching the real property name hears nothing. Copying one settings object onto another replaces all nine Azure values with no announcement for them. Make those four announced names readable and settable, announce each such change under both names, and have a copy announce every Azure value that really changed, once all are in place. Existing members and announcements must keep working.

The class promises change notification, and its setters look right at first sight: compare, store, raise. The trouble is in the strings. The WorkingDirectory setter raises "ProjectFolder", VirtualPath raises "ProjectName", DisplayName raises "Configuration" and AttachType raises "UseFullEmulator". The strings follow the private fields, while the public members carry other names.

For a listener this matters a great deal, because the name in the event is all it has to go on. Data binding compares it with the property it is bound to and re-reads only on a match. Something bound to WorkingDirectory ignores an event for "ProjectFolder", and something that takes the event at its word and looks up ProjectFolder on the object finds no such property in this class.

The second gap is in CopyFrom. After the base call it assigns nine fields directly, from projectName to startStorageEmulator, and returns. None of those assignments goes through a setter, so this part raises nothing. A view that is already showing the target object keeps its old values even though the object now holds new ones. Both gaps are the same defect, a value that changes without a usable announcement, so I treat them together.

A concrete case for the setters: projectFolder holds "C:\Old" and a caller assigns "C:\New" to WorkingDirectory. Today the field changes and one event goes out, "ProjectFolder". With the new code the field changes the same way and two events go out, "ProjectFolder" and then "WorkingDirectory". Assigning "C:\New" a second time raises nothing in either version, because the comparison still guards the whole block.

For the copy, take a target with project name "Web" and platform "Any CPU", and a source with "Api" and "Any CPU", everything else being equal. Today the target ends up with "Api" and the Azure part announces nothing. With the new code it ends up with the same values and announces "ProjectName" and "VirtualPath". Platform is not announced, since its value did not move.

The smallest fix for the names would be to swap the strings, so that WorkingDirectory raises "WorkingDirectory". I reject that because any handler that already tests for "ProjectFolder" or "Configuration" would go silent. Adding the second event without adding properties would be compatible, but half of the announcements would still point at nothing. Giving the class real ProjectFolder, ProjectName, Configuration and UseFullEmulator properties makes the existing strings true, and the older members become plain forwards to them.

With forwarding, each pair has one setter that compares, stores and raises, so the two names cannot drift apart. It makes no difference which one a caller writes through. The older members keep their types, their new modifier and their values, so code that uses them today compiles and reads what it read before. The order is fixed as well: the name raised today comes first and the extra one follows.

ProjectName needs a little more care because its setter also calls RefreshDisplayName before raising. That order has to survive, so that a handler reading the base DisplayName gets the rebuilt text, and both events therefore come after the refresh. BuildDisplayName can read ProjectName directly instead of relying on which VirtualPath is in scope; the result is the same, and a project called Web still gives "Web (Azure project)".

In CopyFrom the tempting shortcut is to assign through the properties. That would raise each event in the middle of the copy, so a handler for ProjectName could read a Configuration that still belongs to the previous state. It would also rebuild the display name, although the base copy has already brought the cached one across. I prefer to set all nine fields first, collecting the names of those that differ, and to raise them only afterwards.

The comparison for that goes into a small generic helper, since six of the fields are strings and three are bools. EqualityComparer's default compares strings by content just as the != in the setters does, copes with null on either side, and does not box the bools. The helper is static and only stores the value and fills a list, so it cannot raise anything by accident. Copying an object onto itself finds no difference and announces nothing from this part.

CopyFrom also runs from the base constructor when a clone is built. Nobody can have subscribed to an object that is still being constructed, so the extra calls find no listeners there. RaisePropertyChanged must already tolerate having no subscribers, because the setters call it unconditionally, but I want to confirm that in the base class. The value returned is still exactly what the base copy returned.

Some observers will see more events than before. The base copy probably raises events for its own members, and if it does, "VirtualPath" or "WorkingDirectory" can arrive twice during one copy. Likewise, a listener holding a LaunchSettings reference may hear "DisplayName" when only the configuration changed. In both cases it re-reads a value that is still correct, which costs little. Handlers also now run inside CopyFrom for these values, so an exception thrown by one would leave the copy complete but the later names unannounced; the setters already expose callers to handler exceptions in the same way.

One thing to check outside this class is whether these settings are ever saved by something that walks public properties. Four more readable and writable properties would then appear in the output. Storage based on fields is unaffected, because no field is added or renamed. The comment at the top of the file and the one on CopyFrom also need to describe the paired names and the new announcements.

Tests should record event names in order. For each of the four pairs, writing through either name should give the same two names, make both properties return the new value, and give nothing on a repeated write. For the copy, a source that differs in one paired value and one single value should give exactly three names, and a handler on the first of them should already see every copied Azure value. Copying equal settings should give no Azure names, and a null or a different settings type should still throw InvalidOperationException.

@@ -3,11 +3,16 @@
  * inherited from LaunchSettings. Each setter stores a value only when it differs from the current
  * one and then raises PropertyChanged, so assigning the same value raises nothing. Clone builds a
  * copy through the private constructor, whose base constructor calls the virtual CopyFrom, so the
- * override here copies the base fields and then this class's fields. Several members are declared
- * with new and map onto these fields; they hide the base members only when the object is reached
- * through this type.
+ * override here copies the base fields and then this class's fields, and raises PropertyChanged
+ * for each of its own fields whose value changed.
+ *
+ * ProjectFolder, ProjectName, Configuration and UseFullEmulator can also be reached, in that
+ * order, as WorkingDirectory, VirtualPath, DisplayName and AttachType. A change to any of them is
+ * raised under both names. The second set is declared with new and forwards to the first; members
+ * declared with new hide the base members only when the object is reached through this type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProcessLaunch
 {
@@ -34,7 +39,8 @@
 		/// <summary>
 		/// Throws InvalidOperationException for any other type and also for null, because the
 		/// as-cast yields null before the base null check can run; otherwise returns whatever the
-		/// base copy returns.
+		/// base copy returns. Every field of this class that takes a different value is announced
+		/// through PropertyChanged, after all of them have been set.
 		/// </summary>
 		public override bool CopyFrom(LaunchSettings other)
 		{
@@ -48,34 +54,33 @@
 			// fields are set afterwards.
 			bool res = base.CopyFrom(other);
 
-			this.projectName = azSiClone.projectName;
-
-			this.projectFolder = azSiClone.projectFolder;
-
-			this.projectOutputPath = azSiClone.projectOutputPath;
-
-			this.serviceConfiguration = azSiClone.serviceConfiguration;
-
-			this.configuration = azSiClone.configuration;
-
-			this.platform = azSiClone.platform;
-
-			this.useFullEmulator = azSiClone.useFullEmulator;
-
-			this.useIisExpress = azSiClone.useIisExpress;
-
-			this.startStorageEmulator = azSiClone.startStorageEmulator;
+			// The names are only collected while the fields are being set. They are raised once all
+			// fields are in place, so a handler does not see old and new Azure values mixed.
+			List<string> changed = new List<string>();
+
+			CopyValue(ref this.projectName, azSiClone.projectName, changed, "ProjectName", "VirtualPath");
+			CopyValue(ref this.projectFolder, azSiClone.projectFolder, changed, "ProjectFolder", "WorkingDirectory");
+			CopyValue(ref this.projectOutputPath, azSiClone.projectOutputPath, changed, "ProjectOutputPath");
+			CopyValue(ref this.serviceConfiguration, azSiClone.serviceConfiguration, changed, "ServiceConfiguration");
+			CopyValue(ref this.configuration, azSiClone.configuration, changed, "Configuration", "DisplayName");
+			CopyValue(ref this.platform, azSiClone.platform, changed, "Platform");
+			CopyValue(ref this.useFullEmulator, azSiClone.useFullEmulator, changed, "UseFullEmulator", "AttachType");
+			CopyValue(ref this.useIisExpress, azSiClone.useIisExpress, changed, "UseIisExpress");
+			CopyValue(ref this.startStorageEmulator, azSiClone.startStorageEmulator, changed, "StartStorageEmulator");
+
+			foreach (string propertyName in changed)
+				RaisePropertyChanged(propertyName);
 
 			return res;
 		}
 
 		/// <summary>
-		/// VirtualPath here resolves to the hiding property, so the text comes from projectName: a
-		/// project named Web gives "Web (Azure project)".
+		/// The text comes from ProjectName, not from the base virtualPath field: a project named
+		/// Web gives "Web (Azure project)".
 		/// </summary>
 		protected override string BuildDisplayName()
 		{
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} (Azure project)", VirtualPath);
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} (Azure project)", ProjectName);
 		}
 
         /// <summary>
@@ -88,9 +93,19 @@
         }
 
         /// <summary>
-        /// Reads and writes projectFolder, not the base workingDirectory field.
+        /// Reads and writes ProjectFolder, not the base workingDirectory field.
         /// </summary>
         public new string WorkingDirectory
+        {
+            get { return ProjectFolder; }
+            set { ProjectFolder = value; }
+        }
+
+        /// <summary>
+        /// The folder of the Azure project. A change is raised under this name and then as
+        /// WorkingDirectory.
+        /// </summary>
+        public string ProjectFolder
         {
             get { return projectFolder; }
             set
@@ -99,6 +114,7 @@
                 {
                     projectFolder = value;
                     RaisePropertyChanged("ProjectFolder");
+                    RaisePropertyChanged("WorkingDirectory");
                 }
             }
         }
@@ -117,20 +133,31 @@
         }
 
         /// <summary>
-        /// Backed by projectName, which is separate from the base virtualPath field.
+        /// Reads and writes ProjectName, which is separate from the base virtualPath field.
         /// </summary>
         public new string VirtualPath
         {
+            get { return ProjectName; }
+            set { ProjectName = value; }
+        }
+
+        /// <summary>
+        /// The name of the Azure project, from which the base display name is built. A change is
+        /// raised under this name and then as VirtualPath.
+        /// </summary>
+        public string ProjectName
+        {
             get { return projectName; }
             set
             {
                 if (projectName != value)
                 {
                     projectName = value;
-                    // The cache is rebuilt before the event is raised, so handlers that read the
+                    // The cache is rebuilt before the events are raised, so handlers that read the
                     // base DisplayName see the new name.
                     RefreshDisplayName();
                     RaisePropertyChanged("ProjectName");
+                    RaisePropertyChanged("VirtualPath");
                 }
             }
         }
@@ -149,10 +176,20 @@
         }
 
         /// <summary>
-        /// Returns configuration, not the cached display name; the name built by BuildDisplayName
-        /// is read only through the base DisplayName.
+        /// Reads and writes Configuration, not the cached display name; the name built by
+        /// BuildDisplayName is read only through the base DisplayName.
         /// </summary>
         public new string DisplayName
+        {
+            get { return Configuration; }
+            set { Configuration = value; }
+        }
+
+        /// <summary>
+        /// The configuration of the Azure project. A change is raised under this name and then as
+        /// DisplayName.
+        /// </summary>
+        public string Configuration
         {
             get { return configuration; }
             set
@@ -161,6 +198,7 @@
                 {
                     configuration = value;
                     RaisePropertyChanged("Configuration");
+                    RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -179,9 +217,19 @@
         }
 
         /// <summary>
-        /// A bool over useFullEmulator, separate from the base AttachMode value.
+        /// Reads and writes UseFullEmulator, separate from the base AttachMode value.
         /// </summary>
         public new bool AttachType
+        {
+            get { return UseFullEmulator; }
+            set { UseFullEmulator = value; }
+        }
+
+        /// <summary>
+        /// Whether the full emulator is used. A change is raised under this name and then as
+        /// AttachType.
+        /// </summary>
+        public bool UseFullEmulator
         {
             get { return useFullEmulator; }
             set
@@ -190,6 +238,7 @@
                 {
                     useFullEmulator = value;
                     RaisePropertyChanged("UseFullEmulator");
+                    RaisePropertyChanged("AttachType");
                 }
             }
         }
@@ -228,6 +277,19 @@
             return new AzureEmulatorLaunchSettings(this);
         }
 
+        /// <summary>
+        /// Stores value in field when the two differ and adds the property names to changed. Equal
+        /// values leave both alone. Raises nothing itself; that is left to the caller.
+        /// </summary>
+        private static void CopyValue<T>(ref T field, T value, List<string> changed, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            changed.AddRange(propertyNames);
+        }
+
         private static readonly string[] knownHostExecutables = new [] { "iisexpress.exe", "waworkerhost.exe", "waiishost.exe", "w3wp.exe" };
     }
 }
